The direction leash pops in and jumps around. When the aim first hits something, the leash goes from invisible to fully opaque in one frame. Every new hit point moves the leash end and its particles straight there, so sweeping across uneven geometry makes the end flicker from spot to spot. Only the fade-out is smooth.

The leash should fade in briefly when it reappears after being fully faded out. While it stays visible, its end should glide toward the new hit point. When it reappears, it should start at the hit point rather than slide in from a stale one. Both the fade-in and the glide must be tunable in the inspector, and the raycast code must keep driving the leash as it does now.

Right now every frame builds the leash from `Target` directly: `Vector3 target = Target + rotation * targetOffset`. The model is stretched to the length of the difference, and the particle transform is placed at `target`. Whatever the raycast code writes into `Target` is therefore what the player sees in that same frame. The alpha in `SetTransparency` comes only from the time since `LastUpdate`, through `Mathf.Clamp01(1 - (Time.time - LastUpdate) / fadeDuration)` and `fadeInterpolation`. That is a pure fade-out curve, so it is at its maximum the instant `LastUpdate` is refreshed.

That causes two visible artefacts. Say the leash has been hidden for a while, with `LastUpdate` at minus infinity or long in the past. The raycast movement then sets `LastUpdate = Time.time` at t = 10. The ratio becomes 1 and the leash is drawn at full opacity in that very frame. The fade curve probably maps 1 to fully opaque. The second artefact: if consecutive hit points are 4 units apart, the leash end and its particles move the full 4 units in one frame. Over bumpy surfaces this reads as jitter rather than as a pointer.

The callers only ever write `Target` and `LastUpdate`. I want to keep those two properties exactly as they are, so I will not change what they mean. Instead I add a private `displayedTarget` that trails `Target` and is used wherever the leash is positioned. The model scale, the rotation and the particle position all derive from `target`. That makes the one substitution in `Update` enough to smooth all of them together, including the UV tiling in `SetScale`, which reads `scale`.

For the trailing I use frame-rate independent exponential smoothing: `Vector3.Lerp(displayedTarget, Target, 1 - Mathf.Exp(-followSharpness * Time.deltaTime))`. A fixed lerp factor would make the glide speed depend on frame rate. `Vector3.MoveTowards` with a speed would behave badly for long jumps across a room. With the default `followSharpness` of 20 at 60 fps, the factor is 1 - e^(-1/3), roughly 0.28. That 4 unit jump becomes about 1.13 units in the first frame and is mostly closed within a tenth of a second. A value of zero or below turns the smoothing off and snaps to `Target`, which keeps the old behaviour one inspector change away. When the game is paused, `Time.deltaTime` is probably zero, so the leash simply holds still. It is fully transparent then anyway.

The fade-in has to know when the leash appears, not merely when it was last refreshed. The raycast code most likely sets `LastUpdate` on every frame while aiming. So I keep `previousUpdate`, the last `LastUpdate` value I have seen. When `LastUpdate` changes, I check whether the fade-out had already finished before this update, meaning `previousUpdate + fadeDuration <= LastUpdate`. If it had, this is a fresh appearance. I record `appearTime = LastUpdate` and snap `displayedTarget` straight to `Target`. The snap matters: without it a reappearing leash would glide in from wherever it last pointed, possibly across the level. On the very first update `previousUpdate` is negative infinity. Negative infinity plus `fadeDuration` is still negative infinity, so the first appearance is correctly treated as fresh.

The alpha then becomes the minimum of the existing fade-out value and a new fade-in value. The fade-in is `Mathf.Clamp01((Time.time - appearTime) / fadeInDuration)` passed through its own `fadeInInterpolation`. The minimum keeps the old fade-out untouched once the fade-in has completed. It also handles a short tap correctly: if the player aims for a single frame, the leash rises only a little and then fades away again, without jumping to full. With the default 0.15 s fade-in, an appearance at t = 10 gives a fade-in ratio of 0.5 at t = 10.075. The old code already shows full alpha there. A `fadeInDuration` of zero or less yields a factor of 1, which again reproduces the current popping behaviour.

The pause branch stays as it is: alpha is zero while `TimeManager.IsPaused`, and the fade-in is only combined in the unpaused branch. One consequence is worth accepting. If the player pauses while the leash is shown and resumes within `fadeDuration`, no new fade-in happens. That is fine, since the leash was visible just before the pause.

Initialisation matters because `Start` calls `SetTransparency` before any `Update` has run. I set `appearTime` and `previousUpdate` to negative infinity alongside `LastUpdate`. `Time.time - appearTime` is then positive infinity, the fade-in clamps to 1, and the fade-out still clamps to 0, so the initial alpha stays zero as before. `displayedTarget` is seeded from `Target` right after `Target` is reset to `Vector3.zero`, so the first frames do not trail in from an uninitialised value. The bookkeeping runs at the top of `Update`, before positions are computed, so a fresh appearance snaps in the same frame it is detected.

I keep the tracking in its own small method, called first in `Update`, rather than folding it into `SetTransparency`. It changes `displayedTarget`, which `Update` needs before it positions anything. It also reads more clearly as one step: "notice new updates and move the displayed end". The three new tunables are public fields next to `fadeDuration` and `fadeInterpolation`, which is how this class already exposes its tuning. `fadeInInterpolation` defaults to the same enum value as `fadeInterpolation` does today, so no scene needs touching to get a sensible result.

Nothing else in the class needs to know about the smoothing. `SetScale` works from `scale`, which now follows the smoothed length. The rotation uses the smoothed difference with the same up vector choice from `gravityHandler`. `LevelScene` only adds the component, and the raycast movement only assigns `Target` and `LastUpdate`, so both keep compiling and behaving as they do now.

A test should pin down several things. Setting `LastUpdate` after a long gap yields an alpha that starts near zero and reaches the fade-out value after `fadeInDuration`. Refreshing `LastUpdate` every frame does not restart the fade-in. A fresh appearance places the particle transform exactly at `Target` in the first frame. With the leash already visible, changing `Target` moves the end only part of the way each frame. Setting `followSharpness` and `fadeInDuration` to zero should reproduce the current snapping and popping.

@@ -8,6 +8,14 @@
 	public float fadeDuration = 0.8f;
 
 	public Interpolation fadeInterpolation;
+
+	// fade-in used when the leash reappears after having fully faded out
+	public float fadeInDuration = 0.15f;
+
+	public Interpolation fadeInInterpolation;
+
+	// how quickly the visible end follows a new target; 0 or less snaps immediately
+	public float followSharpness = 20f;
 
 	public float size = 1;
 	public float position = 0.5f;
@@ -27,6 +35,11 @@
 
 	float scale;
 
+	Vector3 displayedTarget;
+
+	float appearTime;
+	float previousUpdate;
+
 	int colorID;
 	int mainTexSTID;
 
@@ -36,8 +49,11 @@
 		mainTexSTID = Shader.PropertyToID("_MainTex_ST");
 
 		Target = Vector3.zero;
+		displayedTarget = Target;
 
 		LastUpdate = float.NegativeInfinity;
+		previousUpdate = float.NegativeInfinity;
+		appearTime = float.NegativeInfinity;
 		
 		modelTransform = Transform.Find("Model");
 		targetTransform = Transform.Find("Particles");
@@ -65,9 +81,11 @@
 
 	void Update()
 	{
+		TrackTarget();
+
 		Quaternion rotation = base.transform.root.rotation;
 		Vector3 origin = Transform.root.position + rotation * originOffset;
-		Vector3 target = Target + rotation * targetOffset;
+		Vector3 target = displayedTarget + rotation * targetOffset;
 
 		Vector3 difference = target - origin;
 		
@@ -85,13 +103,37 @@
 		SetTransparency();
 	}
 
+	void TrackTarget()
+	{
+		if (LastUpdate != previousUpdate) {
+			// the leash had fully faded out before this update: treat it as a fresh appearance
+			if (previousUpdate + fadeDuration <= LastUpdate) {
+				appearTime = LastUpdate;
+				displayedTarget = Target;
+			}
+			previousUpdate = LastUpdate;
+		}
+
+		if (followSharpness <= 0) {
+			displayedTarget = Target;
+		} else {
+			float t = 1 - Mathf.Exp(-followSharpness * Time.deltaTime);
+			displayedTarget = Vector3.Lerp(displayedTarget, Target, t);
+		}
+	}
+
 	void SetTransparency()
 	{
 		float alpha;
 		if (TimeManager.IsPaused) {
 			alpha = 0;
 		} else {
-			alpha = Interpolate.Get(Mathf.Clamp01(1 - (Time.time - LastUpdate) / fadeDuration), fadeInterpolation);
+			float fadeOut = Interpolate.Get(Mathf.Clamp01(1 - (Time.time - LastUpdate) / fadeDuration), fadeInterpolation);
+			float fadeIn = 1;
+			if (fadeInDuration > 0) {
+				fadeIn = Interpolate.Get(Mathf.Clamp01((Time.time - appearTime) / fadeInDuration), fadeInInterpolation);
+			}
+			alpha = Mathf.Min(fadeIn, fadeOut);
 		}
 		modelMaterial.SetColor(colorID, modelMaterial.GetColor(colorID).ReplaceA(alpha));
 		particlesMaterial.SetColor(colorID, particlesMaterial.GetColor(colorID).ReplaceA(alpha));
